Alarm settings changes are signalled to a client the moment they are handled, whether or not the alarm service handle has been started, and still after it has been stopped. The handle's start and stop have no bearing on its one real duty. A change that arrives outside the running period should not go out then. It should reach the affected client when the service next starts, once per client however many changes piled up. While the service runs, signals should go out immediately as today. A client that cannot be signalled must not keep startup or the other clients from proceeding.

The class has a lifecycle, but the lifecycle does nothing. Start and Stop each write a debug line and return, while HandleAlarmSettingChanges builds a signal and passes it to the signal client unconditionally. The header comment says as much: the handle is sorted sixth during startup and its lifecycle methods only log. So a settings change handled before Start is sent while startup is still under way, and one handled after Stop is sent by a service that has declared itself stopped.

Simply dropping signals outside the running period would be the smallest answer, but it would be a worse one. The receiving side would never learn that its alarm settings had changed and would probably go on working with old ones until the next unrelated change. Throwing would push a lifecycle concern onto whoever reports the change. Holding the notification until the next Start keeps the information and leaves the public method's signature alone, so I take that route.

What needs to be held is small. The existing summary describes the signal as new and empty each time, so two pending signals for the same client say nothing more than one. I therefore keep the application contexts, one per associated client id, and not finished messages. When another change arrives for a client already held, the earlier entry is removed and the newest context takes its place. The ids are compared through the two-argument Equals, which works for whatever type the id has and also copes with an id that is null.

Take client A changing its settings twice and client B once, all before Start. Under the present lines that gives three immediate calls to Send, two for A and one for B, and Start then only logs. Under the new lines none of the three calls sends anything; Start logs and then sends one signal for A and one for B. If A changes its settings again once Start has run, the signal goes out directly, with the same message and the same target as now.

The class is registered as a singleton, so changes may well arrive on several threads while Start or Stop runs on another. A plain flag and list would leave a gap in which a change sees the service as not started, Start empties the list, and the change is then added and sits there until some later start. One lock around both the flag and the list closes that gap. Start copies the held contexts and clears them under the lock but sends after releasing it, so a slow send does not block other callers. A fresh change may then overtake a held one, which is harmless for signals that carry no content.

Sending from Start brings a risk that is not there today: an exception from the signal client would escape into startup and strand the remaining clients. I catch it per held client, log it as an error and move on. That client's held signal is not retried. On the direct path an exception still reaches the caller as it does at present, because nothing about a running service needs to differ there.

Two assumptions deserve a check. Whatever drives the lifecycle must really call Start on this handle, since otherwise signals would be held indefinitely; the startup ordering suggests it does. The held context must also still give the right client id when Start reads it, which is probably so for a simple context object. Held entries live in memory only, so a process that ends after Stop loses them.

Tests should use a fake signal client and pin down that nothing is sent before Start, that Start sends exactly one signal per distinct client, and that a second Start sends nothing further. They should also cover a change after Stop being delivered by the next Start, a direct send while running, and a failing send for one held client leaving the other client's signal intact. The message construction moves into a private method that both paths use, and the comments are brought into line with the new behaviour.

@@ -1,7 +1,7 @@
 /*
- * Server-side handle for the alarm service, sorted sixth during startup. Its lifecycle methods
- * only log. HandleAlarmSettingChanges sends an alarm-settings-updated signal through the
- * inter-service signal client rather than over HTTP.
+ * Server-side handle for the alarm service, sorted sixth during startup. While it is started,
+ * alarm-settings-updated signals go out at once; otherwise they are held until the next start.
+ * They are sent through the inter-service signal client rather than over HTTP.
  */
 using Allanor.WaveManager.Communication.Data.InterServiceSignals;
 using Allanor.WaveManager.Communication.Services.InterServices;
@@ -15,6 +15,9 @@
 		private readonly ILogger<AlarmServiceInterface> _logger;
 		private readonly HttpClient _httpClient;
 		private readonly IInterServiceSignalClient _interServiceSignalClient;
+		private readonly object _signalLock = new object();
+		private readonly List<ApplicationContext> _heldContexts = new List<ApplicationContext>();
+		private bool _isStarted;
 
 		public AlarmServiceInterface(ILogger<AlarmServiceInterface> logger, IHttpClientFactory httpClientFactory, IInterServiceSignalClient interServiceSignalClient)
 		{
@@ -37,24 +40,68 @@
 		public void Start()
 		{
 			_logger.LogDebug($"{nameof(AlarmServiceInterface)} is started.");
+
+			ApplicationContext[] heldContexts;
+			lock (_signalLock)
+			{
+				_isStarted = true;
+				heldContexts = _heldContexts.ToArray();
+				_heldContexts.Clear();
+			}
+
+			foreach (ApplicationContext heldContext in heldContexts)
+			{
+				try
+				{
+					SendAlarmSettingUpdatedSignal(heldContext);
+				}
+				catch (Exception ex)
+				{
+					_logger.LogError(ex, $"{nameof(AlarmServiceInterface)} : Held alarm settings signal could not be sent.");
+				}
+			}
 		}
 
 		public void Stop()
 		{
+			lock (_signalLock)
+			{
+				_isStarted = false;
+			}
+
 			_logger.LogDebug($"{nameof(AlarmServiceInterface)} is stopped.");
 		}
 
 		public string GetApiUrl() => API_URL;
 
 		/// <summary>
-		/// Builds a new, empty signal each time. The message carries that signal's id, with the
-		/// signal serialized to JSON as the payload. The context's client id is set both inside the
-		/// message and as the target argument to Send.
+		/// Signals the context's client that its alarm settings changed. While the service is not
+		/// started, the client is held instead, at most once, and signalled by the next Start.
 		/// </summary>
 		public void HandleAlarmSettingChanges(ApplicationContext applicationContext)
 		{
 			_logger.LogDebug($"{nameof(AlarmServiceInterface)} : Alarm settings updated.");
 
+			lock (_signalLock)
+			{
+				if (!_isStarted)
+				{
+					_heldContexts.RemoveAll(held => Equals(held.AssociatedClientId, applicationContext.AssociatedClientId));
+					_heldContexts.Add(applicationContext);
+					return;
+				}
+			}
+
+			SendAlarmSettingUpdatedSignal(applicationContext);
+		}
+
+		/// <summary>
+		/// Builds a new, empty signal each time. The message carries that signal's id, with the
+		/// signal serialized to JSON as the payload. The context's client id is set both inside the
+		/// message and as the target argument to Send.
+		/// </summary>
+		private void SendAlarmSettingUpdatedSignal(ApplicationContext applicationContext)
+		{
 			AlarmSettingUpdatedInterServiceSignal alarmSettingUpdatedInterServiceSignal = new AlarmSettingUpdatedInterServiceSignal();
 			_interServiceSignalClient.Send
 			(
